On the character collection screen, the unlocked count in the header goes out of date while the player stays on a page. Selling, upgrading or restoring a character redraws the character slots, but the "3/10" style text above them keeps whatever was written before the action. If the action changes the number of unlocked characters, the header and the slots disagree. The header count should match the collection's current state whenever the slots are redrawn after a sale, an upgrade or a death-ticket restore. Profile, title, label format and sounds should stay as they are.

The three handlers that change a character all end the same way: they call InvalidateUI on scrollRectExtentionArenaModel and stop. Sell does it inside the callback given to SellCharacterProcess, upgrade inside _onComplete, and the death ticket directly after RestoreDeathCharacter. That redraws the slots, and the comment in the sell callback says so: the slots should reflect the new inventory. None of the three touches unlockedText.

The text is written in one place, the block that also initialises youtuberProfileSubPanel and sets titleText. That block probably runs only when the screen opens and when the page changes, so the string is a snapshot of UnlockedCounter and AllCharacterInCollectionCounter from that moment. The cause is therefore a missing refresh, not a wrong calculation: the format and the two counters are fine, they are just not read again after the action.

Take a collection showing 3 unlocked of 10, and suppose a sale brings UnlockedCounter down to 2. Today the callback redraws the slots and the header still ends in "3/10" until something else rewrites it. With the change, the same callback redraws the slots and then formats the text again from the model, so it ends in "2/10". If an upgrade leaves the counter at 3, the text is assigned again with "3/10" and the player sees no difference. That makes it safe to refresh after all three actions without first working out which of them can move the counter.

The simplest approach would be to run the whole header block from each handler. I prefer not to, because that block also calls youtuberProfileSubPanel.Init with OnProfileClick, and neither the profile nor the title depends on what the player just did to a character. Re-initialising the profile after every sale is work with no purpose, and whatever that Init does internally would run more often than it does now. So I split the count into its own method, UpdateUnlockedText, and let the header block call it after the title. Opening the screen or changing pages then gives the same three pieces in the same order.

The other choice is where to trigger the refresh. Adding a second call beside each InvalidateUI would work, but it leaves three copies of a pair that has to stay together, and forgetting half of such a pair is exactly the present fault. I put the pair in RefreshAfterCharacterChange and have all three handlers use it. Sell passes it straight to SellCharacterProcess, and upgrade assigns it to the existing _onComplete variable, so the delegate type there stays explicit. Both previously used parameterless lambdas that returned nothing, and the method has that same shape.

Timing needs some care. Sell and upgrade finish through callbacks, so the player could have moved to another page by then. UpdateUnlockedText reads characterCollectionModel when it runs, not when the button was pressed, so it writes the count of the collection the header is currently about. It also checks that model for null itself, since it can now be reached without going through the header block. The slots are still redrawn first and the text follows.

The death ticket keeps its present timing: the refresh comes right after the restore call returns. If RestoreDeathCharacter finishes later in some case, perhaps when videoReduce is true, the count would be read as early as the slots are redrawn today. That has to be checked in InventoryManager, and this change neither improves nor worsens it. The comment there talks about when pages are redrawn, so I reword it to cover the header too. No public member changes, so the tutorial steps that use CorrectActorToSelect and MoveToLastPage are unaffected.

A test should pin the header text after each action. With a model whose UnlockedCounter goes from 3 to 2 of 10 during a sale, the text must end in "2/10" once the completion callback has run, with no page change in between. The same check belongs on upgrade and on the restore path. Two further cases are worth having: a counter that does not move leaves the text identical, and a page change before the sale completes leaves the header showing the new page's count.

@@ -118,6 +118,18 @@
         {
             youtuberProfileSubPanel.Init( characterCollectionModel, OnProfileClick );
             titleText.text = characterCollectionModel.CharacterCollectionTypeName;
+            UpdateUnlockedText();
+        }
+    }
+
+    /// <summary>
+    /// Writes only the unlocked count, so it can be refreshed without setting up the profile and
+    /// title again.
+    /// </summary>
+    private void UpdateUnlockedText()
+    {
+        if ( characterCollectionModel != null )
+        {
             // e.g. the localized UNLOCKED label, a newline, then "3/10" for 3 unlocked of 10.
             unlockedText.text = string.Format( "{0}\n{1}/{2}", LocalizationProvider.GetString( StringKey.UNLOCKED ), characterCollectionModel.UnlockedCounter, characterCollectionModel.AllCharacterInCollectionCounter );
         }
@@ -214,20 +226,14 @@
     private void OnCharacterSellClicked( CharacterModel _characterModel )
     {
         SoundsPlayer.Instance.OnButtonClick();
-        InventoryManager.SellCharacterProcess( _characterModel, () =>
-        {
-            // Redraws the pages once the sale finishes, so the slots reflect the new inventory.
-            scrollRectExtentionArenaModel.InvalidateUI();
-        } );
+        // Refreshes once the sale finishes, so slots and header reflect the new inventory.
+        InventoryManager.SellCharacterProcess( _characterModel, RefreshAfterCharacterChange );
     }
 
     private void OnCharacterUpgradeClicked( CharacterModel _characterModel )
     {
         SoundsPlayer.Instance.OnButtonClick();
-        Callbacks.EmptyCallback _onComplete = () =>
-        {
-            scrollRectExtentionArenaModel.InvalidateUI();
-        };
+        Callbacks.EmptyCallback _onComplete = RefreshAfterCharacterChange;
 
         InventoryManager.CharacterUpgadeFlow( _characterModel.ID, _onComplete );
     }
@@ -243,9 +249,20 @@
     {
         InventoryManager.RestoreDeathCharacter( _characterModel, videoReduce );
 
-        // Pages are redrawn right after the restore call, while sell and upgrade redraw inside
-        // their completion callbacks.
+        // Pages and header count are refreshed right after the restore call, while sell and
+        // upgrade refresh them from their completion callbacks.
+        RefreshAfterCharacterChange();
+    }
+
+    /// <summary>
+    /// Redraws the pages and then the header's unlocked count, so that both show the same state
+    /// after a character was sold, upgraded or restored.
+    /// </summary>
+    private void RefreshAfterCharacterChange()
+    {
         scrollRectExtentionArenaModel.InvalidateUI();
+        // Reads the collection shown now, which may differ from the one the action started on.
+        UpdateUnlockedText();
     }
 
     public void OnScrollValueChanged()
